Replaying a recorded macro always waits one second before it starts and another second between selecting each command in the tree and executing it. Neither wait can be changed, so a fast machine wastes time and a slow one may execute a command before its selection has taken effect. Let the code that owns the recorder set the two waits independently, in milliseconds, with zero allowed for no wait. A negative value should be refused when it is set. Anyone who sets nothing must get the same one-second waits as today.

Play resolves the ModuleRwdView, sleeps for 1000 milliseconds, and then goes through m_recordedCommands. For each entry it selects the key in the tree, sleeps for another 1000 milliseconds and executes the command. Both numbers are literals inside the method, so nothing outside it can influence how long either wait lasts. The existing comment says what the second sleep is for: it gives the selection time to take effect before the command runs.

How long that takes depends on the machine and on the view being opened, so one fixed figure is a guess that can be wrong in both directions. With two recorded entries the replay sleeps 1000 + 2 × 1000 = 3000 milliseconds, however quickly the tree responds. If a view needs longer than a second, the command executes too early and the caller has no way to allow for it. The sleeps also block the calling thread, as the comment in Play already warns, so an unnecessarily long wait has a real cost.

The two waits do different jobs, and I want to keep them separate. The first happens once, before anything is selected; the second is repeated for every entry. A single shared number would force someone who needs a generous start to pay for it on each command as well. I therefore give the class two integer properties, StartDelayMilliseconds and SelectionDelayMilliseconds, both starting from one constant of 1000. With 200 and 500 set, the same two entries sleep 200 + 2 × 500 = 1200 milliseconds; with nothing set, the total stays at 3000.

I considered passing the values through the constructor, which currently takes only the IUnityContainer. This object is probably created by the container, and Unity by default prefers the constructor with the most parameters, so an overload with two integers could break resolution for code that works now. Properties with defaults avoid that risk. Parameters on Play are less attractive too, because each place that starts a replay would have to carry the timings along, when they really describe the environment rather than a single run.

Negative values need attention because Thread.Sleep does not treat them uniformly. It takes -1 as an infinite timeout, so a replay with that value would hang for good, while -5 would raise an ArgumentOutOfRangeException only in the middle of Play, possibly after a command has already been selected. I reject both in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previously stored delay survives. Zero is legitimate: Thread.Sleep(0) at most yields the time slice, so the command runs practically straight after the selection call. I set no upper limit, since any non-negative integer is a valid argument for the sleep.

The properties belong to MacroRecorderControl and not to IMacroRecorderControl. Widening the interface would oblige any other implementation to follow, and that is more than this option needs. The consequence is that code holding only the interface has to reach the concrete class to change a delay; whether that is convenient at the place where the recorder is set up still has to be checked.

The rest of Play keeps its shape: the view is resolved first, then comes the start wait, then select, wait and execute for each entry in the same order. The comment that speaks of a one-second pause would become false, so it has to describe an adjustable pause instead, and the class summary should mention that the waits can be set. Each property is read at the moment of its sleep, so a selection delay altered by an executed command applies from the next entry onward.

A test should pin down that a new instance reports 1000 for both properties, that setting one leaves the other alone, and that zero is accepted. It should also check that -1 and -5 both throw from the setter and leave the earlier value in place. Timing Play itself would need a resolvable view and would be fragile, so I would keep any such check to a loose lower bound.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Implements interface IMacroRecorderControl: Operates the Macro Recorder with different commands.
     /// Recorded reader commands are replayed by selecting them in the main tree and executing them.
+    /// The waits during the replay can be set with StartDelayMilliseconds and SelectionDelayMilliseconds.
     /// </summary>
     public class MacroRecorderControl : IMacroRecorderControl
     {
@@ -37,6 +38,11 @@
         private Dictionary<string, RecorderControlData> m_recordedCommands = new Dictionary<string,RecorderControlData>();
         private readonly Dictionary<string, Type> m_rwdCommands;
 
+        // Both waits of Play keep this length until another one is set.
+        private const int DefaultDelayMilliseconds = 1000;
+        private int m_startDelayMilliseconds = DefaultDelayMilliseconds;
+        private int m_selectionDelayMilliseconds = DefaultDelayMilliseconds;
+
         public MacroRecorderControl(IUnityContainer container)
         {
             this.m_container = container;
@@ -52,6 +58,36 @@
         }
 
         public int Count { get { return m_recordedCommands.Count; } }
+
+        /// <summary>
+        /// Time in milliseconds that Play waits once, before the first recorded command is selected.
+        /// Zero means no wait; negative values are refused.
+        /// </summary>
+        public int StartDelayMilliseconds
+        {
+            get { return m_startDelayMilliseconds; }
+            set { m_startDelayMilliseconds = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that Play waits between selecting a command in the tree and
+        /// executing it. Zero means no wait; negative values are refused.
+        /// </summary>
+        public int SelectionDelayMilliseconds
+        {
+            get { return m_selectionDelayMilliseconds; }
+            set { m_selectionDelayMilliseconds = CheckDelay(value); }
+        }
+
+        // Thread.Sleep takes -1 as "wait forever" and throws on other negative values only in the
+        // middle of a replay, so all of them are refused as soon as the delay is set.
+        private static int CheckDelay(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+
+            return value;
+        }
 
         // Interface: Needed for automatic opening and executing the commands which were performed within the last session
         public void SetCommand(string rwdCommandName, BaseModel rwdControl)
@@ -87,14 +123,14 @@
 
             // Blocks the calling thread; if this runs on the UI thread, the tree selection cannot
             // render during the waits.
-            Thread.Sleep(1000);
+            Thread.Sleep(StartDelayMilliseconds);
             foreach (KeyValuePair<string, MacroRecorderControl.RecorderControlData> kVal in m_recordedCommands)
             {
                 // The command is selected in the tree first so its view is open before it runs;
-                // the one-second pause between selecting and executing gives that selection time
+                // the adjustable pause between selecting and executing gives that selection time
                 // to take effect.
                 rwdView.SelectItemInTree(kVal.Key);
-                Thread.Sleep(1000);
+                Thread.Sleep(SelectionDelayMilliseconds);
                 RecorderControlData recordData = kVal.Value;
                 ICommand actCommand = recordData.Command;
                 actCommand.Execute(recordData.RwdControl);
